The page number of a note and its text form can disagree. Assigning PageNum leaves views bound to PageNumInfo showing the old page, and entering the page text without its leading mark loses a digit, so "12" becomes page 2. Both forms should always stand for the same page: bound text follows the number, and plain digits are read in full. Marked text such as "p12" must keep working.

PageNum and PageNumInfo are two faces of one value: PageNumInfo has no storage of its own, shows PageNum as text and parses text back into it. The link breaks in both directions. The PageNum setter stores the value and raises only "PageNum", so a view bound to the text form gets no signal to reread it. In the other direction, the PageNumInfo setter always cuts off the first character, whatever it is, and parses the remainder.

With the present lines, "p12" gives 12, but "12" is cut to "2" and silently stores page 2. A lone "5" is cut to an empty string, and Convert.ToInt32 throws a FormatException. With the new lines "p12" still gives 12, "12" gives 12 and "5" gives 5. The silent case is the worse one, because a wrong page number looks just as valid as the right one.

For the notification, I raise "PageNumInfo" from the PageNum setter, since that is where the value really changes. The explicit notice at the end of the PageNumInfo setter then becomes redundant: that setter assigns PageNum, which announces both names. I drop it so that setting the text still produces one "PageNum" notice followed by one "PageNumInfo" notice, as it does now. Leaving it in place would make bindings reread the text twice. The header comment gets a sentence about this, because PageNum is now the one setter that announces a second name.

For the parsing, I considered stripping only a literal "p", but that would reject text that is accepted today, such as "P12" or "#12", where any first character is dropped. Testing whether the first character is one of 0 to 9 is narrower: a digit is kept, anything else is removed exactly as before. Even "-12" still yields 12. The length test before the index matters for an empty string, which then still reaches Substring(1) and throws the same ArgumentOutOfRangeException; null still throws a NullReferenceException. One small group of odd inputs does change: "1 2" is currently read as 2 and will throw a FormatException, which I prefer to storing a page nobody typed.

Tests should pin down "p12", "P12" and "12" all giving 12, "5" giving 5, and null, empty and "pabc" still throwing with PageNum unchanged. They should also record the notices: assigning PageNum raises "PageNum" then "PageNumInfo", and assigning PageNumInfo raises the same pair once each. Data access code creates NoteModel with its parameterless constructor and keeps lists of it, and none of that is affected. What still has to be checked is whether any listener counts property notices, for example to mark a note as modified, since a plain PageNum assignment now sends two; a listener that filters by name probably will not care.

@@ -3,7 +3,8 @@
  * JSON under the snake_case names given by JsonProperty. Every setter stores the value in its
  * backing field, then calls OnPropertyChanged with the property name so bound views can refresh.
  * PageNumInfo has no Column or JsonProperty attribute and no storage of its own. It shows PageNum
- * as text and, when set, parses text back into PageNum.
+ * as text and, when set, parses text back into PageNum. Because the two always stand for the same
+ * page, the PageNum setter announces both names, and the PageNumInfo setter relies on that.
  */
 using Newtonsoft.Json;
 using SELMELIO.Enums;
@@ -87,6 +88,8 @@
             {
                 mPageNum = value;
                 OnPropertyChanged("PageNum");
+                // The text form is derived from this value, so bindings on it must reread it too.
+                OnPropertyChanged("PageNumInfo");
             }
         }
 
@@ -165,13 +168,16 @@
             }
             set
             {
-                // Drops the first character and parses the rest, e.g. "p12" sets PageNum to 12. A
-                // null value, an empty string or non-numeric text after the first character throws
-                // instead of setting anything.
-                PageNum = Convert.ToInt32(value.Substring(1));
-                // The PageNum setter has already raised "PageNum"; this second notice lets
-                // bindings on the text form reread it.
-                OnPropertyChanged("PageNumInfo");
+                // The leading mark is optional: "p12" and "12" both set PageNum to 12. A first
+                // character other than 0 to 9 is taken as the mark and dropped; a digit belongs to
+                // the number and is kept.
+                bool startsWithDigit = value.Length > 0 && value[0] >= '0' && value[0] <= '9';
+                string number = startsWithDigit ? value : value.Substring(1);
+
+                // A null value, an empty string or text that is not a number once the mark is gone
+                // throws instead of setting anything. The PageNum setter raises both "PageNum" and
+                // "PageNumInfo", so no further notice is needed here.
+                PageNum = Convert.ToInt32(number);
             }
         }
 
